Picking up a coin box does avoidable work at the worst moment. The coin effect is fetched from resources inside the pickup itself, so the first pickup can stutter just as the player touches the box. Every box that is given its item ID also repeats the same enum check and rebuilds the same save key text.

Make the pickup frame and the setup of boxes cheaper, especially when many boxes appear. Players must see the same coin effect, saved coin amounts must stay readable under their current keys, and undefined item IDs must still be ignored.

The expensive moment is the pickup. After the sound plays, the trigger handler calls CreateVfx, which calls Resources.Load with a path and instantiates the result before the box is destroyed. Resources.Load is synchronous, so if the effect is not in memory, the frame in which the player touches the box pays for reading it. Later pickups still pay for a lookup by path, and if the asset has been unloaded in between, the full cost comes back.

CreateVfx also hides how simple its job is. It picks one of four paths from coinNumber, and then an unconditional assignment sets vfxPath to the VFXCoinSplosionLots path. With coinNumber 3 the branches choose VFXCoinSplosionSmall, which is then overwritten; with 200 they choose Lots, which is overwritten with the same text. Every box therefore shows one effect whatever it pays out. That is what makes a single shared prefab enough, with no table by amount.

I could make the size selection work instead of dropping it, but that would change what players see, and this task is about cost. So the branches go, and CreateVfx loses its parameter, since nothing in it would read the amount any more. Two remarks become false with that: the summary saying the effect follows the coin number, and the one beside the multiplier saying the effect receives the multiplied amount. Both need correcting. The multiplication itself stays: 100 coins with a Multiple of 2 still gives 200.

For the prefab I want a static reference filled by a small helper, GetVfxPrefab, and an Awake that calls it. Awake runs before the box can receive a trigger, so the load moves to the creation of the first box, and later boxes find the reference already set. CreateVfx goes through the same helper rather than reading the field directly. If a derived class has its own Awake that hides this one, or the reference is no longer valid, the pickup loads the prefab as it does today.

An asynchronous load would spread the cost further, but it would need handling for a pickup that arrives before the load finishes. A plain load at creation is easier to reason about. It does not make the first load free: a box dropped in the middle of play, which SkillDropGift probably does, pays when it appears rather than when it is touched. The other price is that one effect prefab stays in memory once a box has existed, which seems acceptable for something used by every box.

The failure case should not move either. If the asset is missing, Resources.Load returns null, Awake passes quietly, and the pickup tries again and hands null to Instantiate, just as it would now. I keep the field typed as Object, because that is what the untyped Resources.Load returns, and leave the cast to GameObject where it is. Positioning the effect and checking it for null also stay as they are.

The second cost is in SetCoin and SetItemID. Each calls Enum.IsDefined, which boxes the value and relies on reflection, and then joins the enum value into a key, which looks up its name and allocates a new string. RoomBase calls SetItemID on the CoinBox of an item, and SkillDropGift calls SetCoin, so the work repeats with each box even though the answer for a given ID never changes while the game runs.

I put both steps behind TryGetPrefsKey, which remembers the key of each defined ID in a static dictionary. A remembered key is also proof that the ID is defined, so a hit skips the check and the concatenation together. I index by the ID's number, because a dictionary keyed by the enum itself can box on older Mono runtimes. The cast assumes that the enum fits an int, which is probably so. Undefined IDs are never stored; they fail IsDefined each time and the setters return before touching either field.

The key text must not change, since saved amounts depend on it. For an ID named Gift, to invent one, the present lines produce DropItemNumberGiftDropCoinNumber, and the helper builds the same text from the same pieces. Only the key is remembered, never the amount. If SetCoin stores 40 for that ID and later 75, a following SetItemID still asks PlayerPrefs and gets 75, and an ID with nothing saved still gives 0.

A test should pin down the round trip through SetCoin and SetItemID on two separate boxes, including a second write with a different amount, and should read PlayerPrefs under the literal key. It should also pass an undefined ID twice and see that the ID and the amount are untouched both times. For the effect, picking up boxes worth 3 and 200 coins should create the same Lots effect at the box's position. Whether the stutter really goes away still has to be checked with the profiler on a device.

@@ -5,6 +5,7 @@
  * stored in PlayerPrefs under a key built from the item ID: SetCoin writes it and SetItemID reads
  * it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoinBox : MonoBehaviour {
@@ -21,6 +22,18 @@
     /// when nothing was saved for that ID.
     /// </summary>
     protected int m_coinNumer = 100;
+
+    // All boxes show the same coin effect, so they share one loaded prefab.
+    static Object s_vfxPrefab;
+
+    // PlayerPrefs key of each defined item ID seen so far, by the ID's number.
+    static readonly Dictionary<int, string> s_prefsKeys = new Dictionary<int, string>();
+
+    void Awake()
+    {
+        // Load the effect while the box is created, not in the frame of the pickup.
+        GetVfxPrefab();
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -39,8 +52,7 @@
             SkillDoubleCoin skillDoubleCoin = host.GetComponent<SkillDoubleCoin>();
             if (skillDoubleCoin != null)
             {
-                // For example, 100 coins with a Multiple of 2 gives 200, and the effect below
-                // receives that multiplied amount.
+                // For example, 100 coins with a Multiple of 2 gives 200.
                 number = number * skillDoubleCoin.Multiple;
             }
 
@@ -60,33 +72,29 @@
 
             SingletonBehaviour<AudioManager>.Instance().Play(m_audioPickUp, host.transform);
 
-            CreateVfx(number);
+            CreateVfx();
             Destroy(this.gameObject);
         }
     }
 
     /// <summary>
-    /// Create the fireworks vfx according to coin number.
+    /// Give the shared coin effect prefab, loading it if no box has done so yet.
     /// </summary>
-    /// <param name="coinNumber"></param>
-    private void CreateVfx(int coinNumber)
+    private static Object GetVfxPrefab()
     {
-        string vfxPath = "VFX/Skills/VFXCoinSplosionOne";
-        if (coinNumber > 1 && coinNumber <= 5)
+        if (s_vfxPrefab == null)
         {
-            vfxPath = "VFX/Skills/VFXCoinSplosionSmall";
+            s_vfxPrefab = Resources.Load("VFX/Skills/VFXCoinSplosionLots");
         }
-        else if (coinNumber > 6 && coinNumber <= 15)
-        {
-            vfxPath = "VFX/Skills/VFXCoinSplosionMedium";
-        }
-        else if (coinNumber > 15)
-        {
-            vfxPath = "VFX/Skills/VFXCoinSplosionLots";
-        }
+        return s_vfxPrefab;
+    }
 
-        vfxPath = "VFX/Skills/VFXCoinSplosionLots";
-        GameObject vfx = Instantiate(Resources.Load(vfxPath)) as GameObject;
+    /// <summary>
+    /// Create the fireworks vfx, which is the same for every coin number.
+    /// </summary>
+    private void CreateVfx()
+    {
+        GameObject vfx = Instantiate(GetVfxPrefab()) as GameObject;
         if (vfx != null)
         {
             vfx.transform.position = transform.position;
@@ -95,28 +103,46 @@
         }
     }
 
+    // Gives false for IDs that are not defined in the enum. Those are never remembered.
+    private static bool TryGetPrefsKey(DropItem.DropItemID itemID, out string key)
+    {
+        if (s_prefsKeys.TryGetValue((int)itemID, out key))
+        {
+            return true;
+        }
+        if (!System.Enum.IsDefined(typeof(DropItem.DropItemID), itemID))
+        {
+            return false;
+        }
+        // Concatenating an enum value writes its name, so the key is "DropItemNumber", then the
+        // ID's name, then "DropCoinNumber".
+        key = "DropItemNumber" + itemID + DROP_COIN_NUMBER;
+        s_prefsKeys.Add((int)itemID, key);
+        return true;
+    }
+
     public void SetCoin(DropItem.DropItemID itemID,int coinNum)
     {
+        string key;
         // IDs that are not defined in the enum are ignored and leave both fields unchanged.
-        if (!System.Enum.IsDefined(typeof(DropItem.DropItemID), itemID))
+        if (!TryGetPrefsKey(itemID, out key))
         {
             return;
         }
         m_itemID = itemID;
         m_coinNumer = coinNum;
-        // Concatenating an enum value writes its name, so the key is "DropItemNumber", then the
-        // ID's name, then "DropCoinNumber".
-        PlayerPrefs.SetInt("DropItemNumber" + m_itemID + DROP_COIN_NUMBER, m_coinNumer);
+        PlayerPrefs.SetInt(key, m_coinNumer);
     }
 
     public void SetItemID(DropItem.DropItemID itemID)
     {
-        if (!System.Enum.IsDefined(typeof(DropItem.DropItemID), itemID))
+        string key;
+        if (!TryGetPrefsKey(itemID, out key))
         {
             return;
         }
         m_itemID = itemID;
-        m_coinNumer = PlayerPrefs.GetInt("DropItemNumber" + itemID + DROP_COIN_NUMBER, 0);
+        m_coinNumer = PlayerPrefs.GetInt(key, 0);
     }
 
 }
